The drawing tests only exercise the pixel and decoding paths at toy sizes. Clear is checked on a 2x2 target, the draw log on about a dozen calls, and PNG loading on images under 12 pixels. The PNG helper can't even express a side above 255, because only the low byte of each size reaches the header. Before anyone speeds up filling, pixel readback, header parsing or logging, the tests should pin their results at realistic sizes. That way an optimised path that mishandles big, non-square, high-dpi targets, long logs, or multi-byte image sizes fails visibly.

The paths most likely to be tuned for speed are Clear writing every pixel, GetPixelColors reading them back, the draw log growing with every session call, and LoadAsync reading the size from a PNG header. They are also the paths the tests cover most thinly. Clear_FillsThePixels uses a 2x2 target at 96 dpi, which is four pixels, square, with no dpi scaling. A faster fill that walks rows with the wrong stride, assumes square targets, or sizes its buffer in dips instead of pixels would still produce four red pixels there. I want coverage that makes such a mistake visible before any optimisation lands.

For the fill, I use a target of 300x7 dips at 192 dpi. At a factor of 2 that is 600x14 pixels, so GetPixelColors must return 8400 colours. Width and height differ by a large ratio, so a transposed or square-assuming loop fills the wrong amount. The dpi doubling catches a buffer sized from Size instead of SizeInPixels, which would give 2100 entries. I clear twice, first Red and then Blue, in separate sessions. Every pixel must end up Blue, so a fill that only touches some pixels, or skips work when the target already holds a colour, leaves Red behind. I assert the length first and then use Assert.All, so a failure names the bad index instead of dumping 8400 colours.

The draw log is the second path. DrawingSession_LogsEachDrawingCallWithItsDecodedArguments pins formatting and order for one call of each kind, but only eleven entries plus Flush. If the logging is made cheaper, for example by batching or by deferring string formatting, a long session is where entries get dropped or reordered. I add a session of 1000 FillRectangle calls whose x coordinate is the loop index, and compare against an expected array built the same way. The existing test already shows that FillRectangle(5, 6, 7, 8, Blue) logs as "FillRectangle(5, 6, 7, 8, #FF0000FF)", so whole-number floats print without decimals. The call with i = 999 therefore must log "FillRectangle(999, 0, 1, 1, #FFFF0000)". Comparing the whole array pins both the count and the order.

The third path is reading the size from the PNG header. Here the helper itself is the weakness. Png writes three zero bytes followed by (byte)width, and its comment admits that only sizes up to 255 come through. A test for a 300-pixel-wide image is impossible today: Png(300, 260) writes 44 and 4 into the low bytes, so the header claims a 44x4 image. A header reader that keeps only one byte of each big-endian 32-bit field, which is easy to introduce when hand-parsing for speed, passes every current case. I change the helper to write all four bytes of each size, most significant first as PNG requires, and fix its comment to match.

The existing calls are unaffected. For Png(9, 8) the high three bytes of each size are still zero and the low byte is still 9 or 8, so the file is byte for byte the same as today. The same holds for Png(3, 11). The file length and the rest of the header do not change either.

With the helper fixed, I add a load of Png(300, 260) through a file Uri. Both sizes exceed 255, so both need their second byte. The test expects 300 and 260 in SizeInPixels, while the old single-byte reading would produce 44 and 4. I use the Uri overload because the stream overload already shares the same helper and the size decoding is what matters here.

I thought about asserting timings, for instance that the 8400-pixel clear finishes within some bound. A wall-clock check is flaky on shared build machines and says nothing about correctness, which is what guards an optimisation. These tests keep to results.

None of this touches the library under test. It only adds cases and widens what the helper can express. No existing assertion is loosened, and the eleven-entry log test, the 2x2 clear test and the two small load tests keep checking exactly what they check now.

@@ -16,14 +16,15 @@
         readonly CanvasDevice device = new CanvasDevice();
 
         /// <summary>
-        /// The (byte) casts keep only the low byte of width and height, so only sizes up to 255
-        /// come through.
+        /// Width and height are written as full 32-bit big-endian values, as the IHDR chunk
+        /// holds them, so sizes above 255 come through.
         /// </summary>
         static string Png(int width, int height)
         {
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
-                0, 0, 0, (byte)width, 0, 0, 0, (byte)height, 8, 6, 0, 0, 0]);
+                (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+                (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0]);
             return path;
         }
 
@@ -103,6 +104,22 @@
 
             // A 2x2 target at 96 dpi has four pixels, all set by Clear.
             Assert.Equal(new[] { Red, Red, Red, Red }, target.GetPixelColors());
+        }
+
+        [Fact]
+        public void Clear_OfALargeNonSquareTarget_FillsEveryPixel_AndTheLastClearWins()
+        {
+            // 300x7 dips at 192 dpi is 600x14 pixels: 8400 colours, all Blue after the second
+            // Clear.
+            var target = new CanvasRenderTarget(device, 300, 7, 192);
+            using (var session = target.CreateDrawingSession())
+                session.Clear(Red);
+            using (var session = target.CreateDrawingSession())
+                session.Clear(Blue);
+
+            var colors = target.GetPixelColors();
+            Assert.Equal(600 * 14, colors.Length);
+            Assert.All(colors, color => Assert.Equal(Blue, color));
         }
 
         [Fact]
@@ -145,6 +162,23 @@
         }
 
         [Fact]
+        public void DrawingSession_LogsALongRunOfCalls_CompleteAndInOrder()
+        {
+            var target = new CanvasRenderTarget(device, 50, 50, 96);
+            var expected = new string[1000];
+            using (var session = target.CreateDrawingSession())
+            {
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    session.FillRectangle(i, 0, 1, 1, Red);
+                    expected[i] = $"FillRectangle({i}, 0, 1, 1, #FFFF0000)";
+                }
+            }
+
+            Assert.Equal(expected, DrawLog.Of(target).Entries);
+        }
+
+        [Fact]
         public void DrawingSession_KeepsItsTransform_AndAnswersAsAResourceCreatorOfItsTarget()
         {
             // The session takes its dpi from the 192 dpi target: 5 px is 2.5 dips, and 1.5 dips is
@@ -191,6 +225,17 @@
 
             Assert.Equal(3u, bitmap.SizeInPixels.Width);
             Assert.Equal(11u, bitmap.SizeInPixels.Height);
+        }
+
+        [Fact]
+        public async Task LoadAsync_OfSizesAbove255_ReadsAllBytesOfThePngHeader()
+        {
+            // 300 and 260 both need their second byte; a reader keeping only the low byte would
+            // see 44x4.
+            var bitmap = await CanvasBitmap.LoadAsync(device, new System.Uri(Png(300, 260)));
+
+            Assert.Equal(300u, bitmap.SizeInPixels.Width);
+            Assert.Equal(260u, bitmap.SizeInPixels.Height);
         }
 
         [Fact]
